When several targets stand in a line behind one another, the knock-back plans each of them against the board as it is before anything moves. A target standing right behind another is treated as blocked by it, barely moves, and takes 10 damage, even though the one in front is flying away and its square is about to be empty. Targets in a line should instead be pushed together, each following the one ahead. Strike damage should go to the character the target actually ends up against, or to nobody if a wall stopped it.

Today FirstProcess walks the targets in list order and plans each one on its own. For each, it steps outward from the target's square in the sign direction from the user and stops at the first wall, the first square where CharacterManager.GetCharacterUsingDisplayPos finds anyone, or at mMaxSquare steps. Nothing in that loop knows that another target in the same list is about to move. So if target B stands one square beyond target A on the same line, A's first check square holds B, A's loop ends with blowOffCount 0, and A is marked as a strike and stays on its own square.

Run then makes it worse. When A's plan finishes, the blocker is looked up one square beyond A's new square at that moment. B is usually still in flight, since its plan is far longer than A's half step. Whether B is found there probably depends on when its display square gets updated, so B may or may not take 10 damage. Either way A takes 10 damage for hitting a square that is, or soon will be, empty.

A concrete case: the user at (0,0), A at (1,0), B at (2,0), mMaxSquare 3, open floor out to (5,0). Under the present lines A gets afterPos (1,0) with mIsStrike true and travels only half a square step before snapping back. B walks (3,0), (4,0), (5,0), stops because blowOffCount reached 3, and is not a strike. A takes 10 damage. B is either hit or not, depending on timing. What a player expects is both targets sliding three squares, with A ending at (4,0) right behind B at (5,0) and nobody hurt.

The fix is to plan with the earlier plans in mind, and the order of planning is what makes that simple. The direction comes from GetMoveDir, which takes the sign of each axis of the offset from the user. Every step along that direction therefore raises the Chebyshev distance from the user by exactly one. A step always increases the axis that dominates the distance, and the other axis either grows or stays at zero. So every square on a target's path lies strictly farther from the user than the target itself. If I plan targets farthest first, any target not yet planned is no farther from the user and cannot stand on the path being planned. Every target that could be in the way already has a final plan.

So FirstProcess gets two phases. The first keeps the existing loop over mTargetCharacters in its original order. NoMove targets still get their log line in the same order as today, and every other index goes into a list. That list is then sorted by Chebyshev distance from the user's mPosSquareDisplay, largest first, with ties kept in list order so the result is deterministic. The second phase plans each index as before, but against two records built up while planning. One records squares that planned targets have left. The other maps the square each planned target will end on to that target.

The blocking test moves into a small helper. A wall blocks, as before. A reserved square blocks, and its target is the blocker. A vacated square is free even though GetCharacterUsingDisplayPos would still find the old occupant there. Any other square blocks if a character stands on it, which covers NoMove targets, bystanders and the user. The while loop checks the mMaxSquare limit first and calls the helper second. When the limit is hit, the helper is not consulted, and the blocker keeps the null it got from the last free square. After the loop, a moved target adds its start square to the vacated set, and every planned target reserves its final square, including one that did not move at all.

I also considered a second idea suggested by the current code: keep independent plans and patch things up in Run by re-checking squares when each plan finishes. That can't work cleanly. By the time Run reacts, A has already been given a half-step strike distance and a fixed mAfterPosSquare. Re-planning mid-animation would change the per-call motion and the snap target while A is already moving. Deciding everything up front keeps Run's loop as it is.

The other half is who gets hit. Looking up the blocker at resolution time is exactly what breaks with moving targets, so the blocker is now recorded on BlowOffData at planning time, in a new field. It is null for a wall and otherwise holds the reserved target or the standing character. Run damages that recorded character. I also skip it if it is already dead, because it could have been killed earlier in the same action. The old lookup probably never found dead characters, so this keeps the old result. The comment claiming a wall holds no character is replaced, since the lookup it describes no longer happens.

Timing still lines up under the new order. When A is stopped by B's reserved square, A covers at least as many squares as B did, plus the half-step strike allowance. B's plan therefore ends no later than A's. When they tie, B was planned first, sits earlier in mBlowOffData, and is processed first in that Run call. So A's strike lands on a B that is already snapped to its final square. This rests on both plans getting the same per-call displacement, which the one-sixth step in mMoveDistOneFrame gives them.

The second example has the same setup but a wall at (4,0). B is planned first, steps to (3,0), meets the wall, and ends at (3,0) as a strike with no blocker. A finds (2,0) vacated and (3,0) reserved by B, so it ends at (2,0) as a strike with B as blocker. Both travel one and a half steps. B is snapped first and takes 10. Then A is snapped and takes 10, and B takes another 10 from A. Under the present lines, A would instead stay at (1,0) after half a step and take 10, and whether B took A's hit would depend on B's display square.

The edge cases stay the same or improve. mMaxSquare 0 still plans nobody a move and no strike, because the loop never runs and 0 < 0 is false. A target planned while already dead still gets an entry and is counted done in Run, as today. It reserves its square, so nobody moves into it. Its start square could be marked vacated while it never leaves, but a dead character probably does not block squares anyway. mTargetNo still indexes the original list, so sorting only changes the order of mBlowOffData, and the completion count in Run stays the same.

Some comments need updating. The header has to describe the farthest-first planning and say the damage goes to the character the target was stopped by. The mBlowOffData summary should say its entries are in planning order. The NoMove comment should note that such targets still block others.

A test should put two and three targets in a line with open floor and check that they end on consecutive squares with no damage. It should put a wall at the end of the line and check that each target takes 10 and each struck target takes 10 more from the one behind. It should confirm a NoMove target in the line still stops the targets behind it and takes 10 from them. It should also check that targets in different directions keep exactly their old results.

@@ -1,8 +1,10 @@
 /*
  * Knocks each target away from the user across several Run calls, then snaps it to its final
- * square. FirstProcess plans every movable target once into BlowOffData, and Run advances each
- * plan per call until all are done. A target stopped early by a wall or another character takes 10
- * damage, as does any character found just beyond it.
+ * square. FirstProcess plans every movable target once into BlowOffData, farthest from the user
+ * first, so a target standing behind another target follows it into the squares it leaves instead
+ * of stopping against a square that is about to be empty. Run advances each plan per call until
+ * all are done. A target stopped early by a wall or another character takes 10 damage, as does the
+ * character it was stopped by.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 	int mMaxSquare;
 
 	/// <summary>
-	/// Entries are never removed, so completion is found by recounting finished entries on every
-	/// call.
+	/// Entries are in planning order, farthest target first. They are never removed, so completion
+	/// is found by recounting finished entries on every call.
 	/// </summary>
 	List<BlowOffData> mBlowOffData = new List<BlowOffData>();
 
@@ -39,8 +41,10 @@
 	{
 		mIsInit = true;
 
-		// Targets with MoveType NoMove get a log line and no entry, so they are never moved or
-		// damaged.
+		// Targets with MoveType NoMove get a log line and no entry, so they are never moved. They
+		// keep their square, so they still stop the targets blown into them.
+		List<int> movableTargetNos = new List<int>();
+
 		for(int i = 0; i < RunningActionInfo.mTargetCharacters.Count; i++)
 		{
 			if(RunningActionInfo.mTargetCharacters[i].mMoveType == Common.MoveType.NoMove)
@@ -49,7 +53,38 @@
 				continue;
 			}
 
+			movableTargetNos.Add(i);
+		}
+
+		// Every step of a blow-off path is one square farther from the user than the step before,
+		// so when the farthest target is planned first, no unplanned target can stand on the path
+		// being planned. Equal distances keep the order of mTargetCharacters.
+		Vector2Int userPos = RunningActionInfo.mUser.mPosSquareDisplay;
+
+		movableTargetNos.Sort((a, b) =>
+		{
+			int distA = GetSquareDist(userPos, RunningActionInfo.mTargetCharacters[a].mPosSquareDisplay);
+			int distB = GetSquareDist(userPos, RunningActionInfo.mTargetCharacters[b].mPosSquareDisplay);
+
+			if(distA != distB)
+			{
+				return distB - distA;
+			}
+
+			return a - b;
+		});
+
+		// Squares left by targets already planned, and the squares those targets will end on.
+		HashSet<Vector2Int> vacatedSquares = new HashSet<Vector2Int>();
+		Dictionary<Vector2Int, Character> reservedSquares = new Dictionary<Vector2Int, Character>();
+
+		for(int n = 0; n < movableTargetNos.Count; n++)
+		{
+			int i = movableTargetNos[n];
+
 			BlowOffData data = new BlowOffData();
+
+			Character blocker = null;
 
 			data.mTargetNo = i;
 
@@ -68,7 +103,7 @@
 			
 			// Example with mMaxSquare 3: if the square two steps out is a wall, afterPos advances
 			// one square, the loop stops with blowOffCount 1, and the check below marks a strike.
-			while(DungeonSquareManager.GetTerrain(checkPos) != Common.Terrain.Wall && CharacterManager.GetCharacterUsingDisplayPos(checkPos) == null && blowOffCount < mMaxSquare)
+			while(blowOffCount < mMaxSquare && !IsBlocked(checkPos, vacatedSquares, reservedSquares, out blocker))
 			{
 				afterPos = checkPos;
 
@@ -80,7 +115,18 @@
 			if(blowOffCount < mMaxSquare)
 			{
 				data.mIsStrike = true;
-			}
+
+				// Null when a wall stopped the target.
+				data.mBlocker = blocker;
+			}
+
+			// Later targets may pass through the square this one leaves, but not the one it ends on.
+			if(afterPos != RunningActionInfo.mTargetCharacters[i].mPosSquareDisplay)
+			{
+				vacatedSquares.Add(RunningActionInfo.mTargetCharacters[i].mPosSquareDisplay);
+			}
+
+			reservedSquares[afterPos] = RunningActionInfo.mTargetCharacters[i];
 			
 			data.mAfterPosSquare = afterPos;
 
@@ -123,6 +169,42 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Number of king steps between two squares.
+	/// </summary>
+	int GetSquareDist(Vector2Int fromPos, Vector2Int toPos)
+	{
+		return Mathf.Max(Mathf.Abs(toPos.x - fromPos.x), Mathf.Abs(toPos.y - fromPos.y));
+	}
+
+	/// <summary>
+	/// Whether a blown target cannot enter pos, taking earlier plans into account. blocker is the
+	/// character in the way, or null for a wall or a free square.
+	/// </summary>
+	bool IsBlocked(Vector2Int pos, HashSet<Vector2Int> vacatedSquares, Dictionary<Vector2Int, Character> reservedSquares, out Character blocker)
+	{
+		blocker = null;
+
+		if(DungeonSquareManager.GetTerrain(pos) == Common.Terrain.Wall)
+		{
+			return true;
+		}
+
+		if(reservedSquares.TryGetValue(pos, out blocker))
+		{
+			return true;
+		}
+
+		if(vacatedSquares.Contains(pos))
+		{
+			return false;
+		}
+
+		blocker = CharacterManager.GetCharacterUsingDisplayPos(pos);
+
+		return blocker != null;
+	}
+
 	public override void Run(ref bool finifed)
 	{
 		int runCount = 0;
@@ -161,11 +243,12 @@
 
 						UIManager.CreateDamageText(RunningActionInfo.mTargetCharacters[data.mTargetNo].GetOriginalPos(), damage);
 
-						// The blocker is looked up one square beyond the target's new square; a
-						// wall there holds no character, so only the target is hurt.
-						Character blocker = CharacterManager.GetCharacterUsingDisplayPos(RunningActionInfo.mTargetCharacters[data.mTargetNo].mPosSquareDisplay + data.mMoveDir);
-
-						if(blocker != null)
+						// The blocker was fixed when the plan was made, because a target that stopped
+						// this one may still be moving now. It is null for a wall, so only the target
+						// is hurt.
+						Character blocker = data.mBlocker;
+
+						if(blocker != null && blocker.mLifeFlg != Common.CharacterLifeFlg.Death)
 						{
 							int blockerDamage = blocker.Damage(10);
 
@@ -208,4 +291,9 @@
 	public float mMoveDist;
 
 	public bool mIsStrike;
+
+	/// <summary>
+	/// The character that stopped this target, or null when nothing did or a wall did.
+	/// </summary>
+	public Character mBlocker;
 }
